A progress ability is meant to work on one target until that target is finished or can no longer be worked on. Today the server or bot loop follows whatever the current target status points at. If the current target changes between two steps, the ability carries on against the new one, or reports completion for a target it never worked on. It should stay bound to the target it began with: complete only for that target, and cancel when the current target turns out to be a different one. Runs whose target never changes should end as they do now.

The loop in Process reads IsDone and CanTrigger through CurrentTargetStatus.value, first before the loop and then again after every inner step. Each read goes to whatever status is current at that moment. Nothing records which target the run began with, so the phrase "against one target" in the header comment is an assumption that the code never checks. The final call has the same trait: it passes CurrentTargetStatus.value.Target to Done, which is the target at the end of the run and not necessarily the one at its start.

This matters because a run spans many updates. Each pass waits for the inner coroutine and then for one more update, which leaves plenty of room for the current target to move. OnTriggered registers the carrier as an actor on the target it is handed, so a run that drifts to another target probably leaves that registration describing one object while the steps go to another. I still have to check how the base class chooses the current status during a run, but the loop should not depend on that choice staying put.

Take a run that begins on target A, with IsDone false and CanTrigger true. One inner step runs, and by the next read the current status belongs to target B, whose IsDone is already true. Under the present lines isDone becomes true, the loop ends, and Done is called with B, although no step was started for B. Under the new lines the comparison of B with A fails first, the verdict is Stopped, and the ability ends through Cancel.

If B instead has IsDone false and CanTrigger true, the present loop simply starts another ProcessInner, now with B as the current target, and the switch goes unnoticed. With the change this also ends in Cancel. When the target stays A, nothing differs: IsDone true gives Done with A, IsDone false with CanTrigger false gives Cancel, and IsDone false with CanTrigger true gives another step. A target that is already done at the start still completes without any inner step, because the done check comes before the trigger check.

I take the starting target inside Process, just before the first verdict, and not in OnTriggered. Storing it in OnTriggered would need a field and would make the loop rely on the base class calling that method before the coroutine first runs, an order I would rather not assume. A local in the coroutine belongs to exactly one run, so a later run cannot inherit an old target and nothing needs resetting.

Another route is to hold on to the whole status object from the start and keep reading its cells. That would let the loop see A finish even after the selection has moved on. It is only safe if one status object stays live for the whole run, though; if a fresh one is produced for the same target, the loop would read stale values and might never end. Comparing targets on the current status works in both cases, so I prefer it.

That choice has a cost I accept: if A becomes done and the current target moves to B before the next read, the run ends as cancelled. The present code does not report Done for A in that situation either, since it looks only at B. The check also happens only between steps, so an inner step already under way when the target moves runs to its end first. Interrupting it would be a separate decision about how each ability's step may be cut short.

Two booleans cannot express the new case cleanly, so a small private enum carries the verdict and one method produces it for both the first read and the later ones. That keeps the order of the checks in a single place. The method takes the starting target as object and uses object.Equals, which also copes with a missing target: null compared with null counts as unchanged, so such a run is judged by its flags as before. Free, Heal, OpenGate, Repair and Unlock derive from this class, and the public and protected surface they see stays the same.

Tests should pin down the two switching cases, with B done and with B still open, and expect Cancel, no Done call and no further inner step. Beside them belong the unchanged paths: done at the start with no inner step, blocked at the start, and a run of several steps on A that ends in Done with A. The header comment and the summary on Process both describe when the loop ends, so they have to mention the changed target as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a progress-style ability that repeats its inner step against one target until the target
- * reports done or stops allowing the trigger. The ability then finishes with Done or Cancel. Only
+ * reports done, stops allowing the trigger or is no longer the current target. The ability then
+ * finishes with Done or Cancel, and Done is only ever given the target the run began with. Only
  * the server or a bot drives this loop. Other peers just idle, once per update, until stopped from
  * outside. While the ability is triggered, the carrier is registered on the target as an actor
  * under the ability's property.
@@ -17,6 +18,15 @@
         public override bool mayReturnAfterTriggerThisAbility => false;
 
         /// <summary>
+        /// What the current target status means for a running progress loop.
+        /// </summary>
+        private enum ProgressVerdict {
+            Continue,
+            Finished,
+            Stopped
+        }
+
+        /// <summary>
         /// A shared interned false cell, so a progress ability never reports itself as being in
         /// cooldown.
         /// </summary>
@@ -29,26 +39,26 @@
         }
 
         /// <summary>
-        /// isDone and canTrigger are read once before the loop, so a target that is already done
-        /// finishes at once without running ProcessInner. A target that cannot be triggered and is
-        /// not done is cancelled.
+        /// The run is bound to the target that is current when it starts. The status is judged once
+        /// before the loop, so a target that is already done finishes at once without running
+        /// ProcessInner. A target that cannot be triggered and is not done is cancelled, and so is
+        /// a run whose current target has changed.
         /// </summary>
         protected override IEnumerator Process() {
             if (isServer || isBot) {
-                var isDone = CurrentTargetStatus.value.IsDone.value;
-                var canTrigger = CurrentTargetStatus.value.CanTrigger.value;
-                while (canTrigger && !isDone) {
+                var target = CurrentTargetStatus.value.Target;
+                var verdict = JudgeProgress(target);
+                while (verdict == ProgressVerdict.Continue) {
                     innerCoro = level.scheduler.StartCoroutine(ProcessInner());
                     yield return innerCoro;
                     // Waits one update after each inner run before re-reading the target status,
                     // so the new status values are seen.
                     yield return WaitForNextUpdateCoro.Wait();
-                    canTrigger = CurrentTargetStatus.value.CanTrigger.value;
-                    isDone = CurrentTargetStatus.value.IsDone.value;
+                    verdict = JudgeProgress(target);
                 }
 
-                if (isDone)
-                    Done(CurrentTargetStatus.value.Target);
+                if (verdict == ProgressVerdict.Finished)
+                    Done(target);
                 else
                     Cancel();
                 yield break;
@@ -57,6 +67,21 @@
             // Non-server, non-bot peers never end this coroutine on their own.
             while (true)
                 yield return WaitForNextUpdateCoro.Wait();
+        }
+
+        /// <summary>
+        /// Judges the current target status for a run that began on startTarget. The target is
+        /// compared first, so the flags of another target never finish or prolong the run.
+        /// </summary>
+        private ProgressVerdict JudgeProgress(object startTarget) {
+            var status = CurrentTargetStatus.value;
+            if (!object.Equals(status.Target, startTarget))
+                return ProgressVerdict.Stopped;
+
+            if (status.IsDone.value)
+                return ProgressVerdict.Finished;
+
+            return status.CanTrigger.value ? ProgressVerdict.Continue : ProgressVerdict.Stopped;
         }
 
         protected override void OnTriggered(GameInstance target) {
